The remote URL can carry named options after the question mark, such as ?volume=10&KEY, and they still pass authorisation, but the parser discards them. Only the key at the end of the query is checked, and the text in front of it is never read. A caller that wants to pass a named option alongside a command has no way to reach it. The ampersand-separated name=value pairs in front of the key should be exposed to callers after a successful parse. Matching should be case-insensitive, and the pairs should be empty whenever parsing fails. Command parsing and authorisation must behave exactly as they do today.

Today `Parse` splits the URL on the question mark and calls the second element `tokenKey`. It only asks whether `tokenKey` ends with the stored token or with `validCode`. The comment above that check already says that any text before the token or code is accepted. That text passes authorisation, but nothing ever reads it. So a request like /v2/remote/zone/1/command/Play?volume=10&KEY with code KEY parses to the same `Command` as one with a bare ?KEY. The volume=10 part is lost. Callers only get `Command`, `FullUrl` and the other existing properties, and none of those hold it.

I want to expose the name=value pairs that come before the key as a new public dictionary on the request. Its keys use `StringComparer.OrdinalIgnoreCase`, which fits the way the command name is already parsed case-insensitively. The constructor sets it to an empty dictionary, and every call to `Parse` resets it to empty right at the start. That way it is never null, and it never carries pairs over from an earlier URL when the same instance is reused. The new pairs are built into a local dictionary and assigned only just before the verbose log line and `return true`. This matches the existing summary rule that `Command` is assigned only once authorisation passes. If a later zone or command segment throws, the dictionary stays empty. I'll extend the summary to say so.

To find where the options end, I need to know which suffix matched. The authorisation block therefore records a `keyLength`. It is the token's length when the token branch wins, and `validCode.Length` when the fallback check passes. The accept and reject decisions stay the same. The `if` conditions and the `return false` are untouched, and I only add an assignment in each branch. When both the token and the code match, the token branch sets `isToken`, so the token's length is used. In either case the matched key is a suffix of `tokenKey`, so the leftover text is `tokenKey.Substring(0, tokenKey.Length - keyLength)`.

A small private static helper turns that leftover text into pairs. It splits on '&' with `RemoveEmptyEntries`, the same idiom the file already uses for '?' and '/'. The trailing '&' that sits between the last option and the key therefore leaves no empty piece. Each piece is cut at its first '='. The name and the value are each passed through `Uri.UnescapeDataString`, the same decoding the path values already get. A piece with no '=' is skipped, and so is a piece that starts with '=' and therefore has no name. Such text was accepted silently before, and it stays accepted silently now. When a name repeats, the last occurrence wins. That avoids the exception `Add` would raise, which the outer catch would turn into a rejected request that used to succeed.

I considered merging the pairs into `Command.Value` or `Command.Data`. That would change what `HttpProcessor` hands to the player event handler for URLs that work today, and the order of `Value` is positional, so the two could not be told apart. A separate property leaves `Command` byte for byte as it is and lets callers opt in. I also considered a general query-string parser from a web library. The file uses only `System` and its own helpers, though, and the format here is simple enough that a dozen lines cover it.

Taking the first example, /v2/remote/zone/1/command/Play?volume=10&KEY with `validCode` KEY, and assuming no stored token matches: `tokenKey` is "volume=10&KEY" and `keyLength` is 3. The leftover is "volume=10&", which gives one pair, volume mapped to "10". `Command` still has ChNo 1, code Play and an empty `Value`. Under the present lines the same URL gives the same `Command` and the option is dropped.

For a second example, take ?name=a%20b&Name=c&junk&KEY. The leftover is "name=a%20b&Name=c&junk&". The pieces are name=a%20b, Name=c and junk. The first two collide under the case-insensitive comparer, so the dictionary ends up holding one entry with the value "c". The piece junk has no '=', so it is ignored. A plain ?KEY leaves an empty prefix, and the dictionary stays empty.

If the caller passes an empty `validCode`, `EndsWith` already accepts any query, as it does today. `keyLength` becomes 0 and the whole query is read for pairs. Nothing depends on what that empty code holds, and the accept decision is unchanged. `Uri.UnescapeDataString` runs inside the existing try block. Malformed escapes are probably left as they are rather than thrown on, but if one did throw, the method would simply return false through the catch, as it does for a bad path segment.

A test should pin down several things: the volume example above; that repeated names keep the last value regardless of case; that pieces without '=' or without a name are skipped; and that the dictionary is empty both for a bare key and after a parse that fails on a non-numeric zone. It should also check that `Command.ChNo`, `Code` and `Value` are identical with and without options in the query. Finally, it should check that a second `Parse` on the same instance does not keep pairs from the first.

The header comment at the top of the file describes what the query must contain. I'll add a sentence there saying that the pairs before the key are now read. Callers that only construct the request, call `Parse` and read `Command` compile and behave exactly as before.

@@ -3,7 +3,8 @@
  * after the question mark must end with the stored remote token or with the authorisation code the
  * caller passes. The path, once the version prefix is cut off, is read as segments: zone sets the
  * channel, command sets the code, and every segment after the command name becomes an unescaped
- * value.
+ * value. Any ampersand-separated name=value pairs in the query before the token or code are
+ * unescaped into Parameters, e.g. ?volume=10&key gives volume = 10.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,22 @@
         public string FullUrl { get; set; }
         public string Request { get; set; }
 
+        /// <summary>
+        /// Named values from the query that precede the token or code. Names are matched
+        /// case-insensitively and the last occurrence of a name wins; empty after a failed parse.
+        /// </summary>
+        public Dictionary<string, string> Parameters { get; private set; }
+
         public HttpRequest(string httpVersion)
         {
             _httpVersion = httpVersion;
+            Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Returns false when the URL has no query, when the key fails, or when a segment can't be
-        /// converted; Command is assigned only after authorisation passes, and exceptions are
-        /// logged and reported as false.
+        /// converted; Command is assigned only after authorisation passes, Parameters is filled
+        /// only when true is returned, and exceptions are logged and reported as false.
         /// </summary>
         public bool Parse(string url, string validCode, string data)
         {
@@ -40,6 +48,7 @@
             {
                 bool isToken = false;
                 FullUrl = url;
+                Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 // ignore garbage
                 if (!url.Contains("?"))
@@ -65,9 +74,13 @@
 
                 // Only the end of the query is compared, so any text before the token or code is
                 // accepted.
+                // The length of whichever key matched marks where the named parameters end.
+                int keyLength = 0;
+
                 if (token != null && tokenKey.EndsWith(token, StringComparison.Ordinal))
                 {
                     isToken = true;
+                    keyLength = token.Length;
                 }
 
                 // check for valid authorisation
@@ -77,6 +90,8 @@
                     {
                         return false;
                     }
+
+                    keyLength = validCode.Length;
                 }
 
                 // remove the version
@@ -130,6 +145,11 @@
                     next++;
                 }
 
+                // Example: ?volume=10&key leaves volume=10& before the key, giving volume = 10.
+                var parameters = ParseParameters(tokenKey.Substring(0, tokenKey.Length - keyLength));
+
+                Parameters = parameters;
+
                 LogWriter.WriteLine(Command.Channel, "Remote Command " + Command.Code, LogMode.Verbose, SourceThread.Server);
 
                 return true;
@@ -141,5 +161,29 @@
                 return false;
             }
         }
+
+        private static Dictionary<string, string> ParseParameters(string query)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in query.Split('&'.ToString().ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+
+                // a piece without a name, or without an equals sign, carries nothing usable
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var name = Uri.UnescapeDataString(pair.Substring(0, separator));
+                var value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+
+                // the last occurrence of a name wins
+                parameters[name] = value;
+            }
+
+            return parameters;
+        }
     }
 }
